The path-based Encode overloads of ImageFileEncoder cannot write Fmi files. A name such as "scan.fmi" goes straight to the shared format lookup, which does not map that extension and throws. This happens even though Fmi appears in SupportedImageFormats and a dedicated Fmi encoder sits in the class. Today the only way to reach it is the overload that takes the format explicitly.

Both name-based overloads should accept a ".fmi" file name, in any letter case, and write it with the Fmi encoder. Every other extension, including the ones that throw today, must behave exactly as it does now.

ImageFileEncoder has three Encode overloads. Two of them, Encode(directory, filename, bitmap) and Encode(path, bitmap), work out the format by calling _imageFormatInformation.GetImageFormatFromFileName. Then they ask GetCustomImageFileEncoder for a dedicated writer. If none comes back, they fall through to the adapter. The third overload, Encode(bitmap, path, format), skips the lookup and switches on the format it is given.

The comment inside the first overload states the gap plainly. ".fmi" is not mapped by GetImageFormatFromFileName and throws, so the Fmi encoder is reached only through the explicit-format overload. Fmi is still listed in SupportedImageFormats, right after Bir and Raw. The example program builds an ImageStorage from that list, so a caller who sees Fmi offered there can reasonably pass "scan.fmi" to the name-based overload. That call throws instead of writing a file.

The obvious fix would be to teach ImageFormatInformation about ".fmi". I want to avoid that, for two reasons. That class lives elsewhere. The adapter also gets the very same instance: the constructor passes _imageFormatInformation into ImageFileEncoderAdapter, and a comment says they share it. Widening that mapping could change how the adapter or other users of the lookup behave. The adapter would then see Fmi as a known format even though it never encodes Fmi itself. The need is local to this class, because this class owns the Fmi encoder, so the recognition belongs here too.

So I will put a small private resolver in front of the shared lookup. If the name ends in the Fmi extension, it answers ImageFormat.Fmi. Otherwise it calls GetImageFormatFromFileName exactly as before. Both name-based overloads will call this resolver instead of calling the lookup directly. The rest of each overload stays as it is: the GetCustomImageFileEncoder call, the null check and the adapter fallback. An ImageFormat.Fmi result will reach the existing Fmi case in that switch and get the lazily created FmiFileEncoder, just as the explicit overload does today.

I will check the extension with a plain EndsWith, using StringComparison.OrdinalIgnoreCase, against a private constant. I am not using System.IO.Path.GetExtension, and this is deliberate. On the full framework, Path.GetExtension throws ArgumentException for characters it considers invalid in a path. If it ran ahead of the shared lookup, it could reject a name the lookup accepts today. A text comparison cannot do that. The resolver also checks for null first. A null name then still goes to GetImageFormatFromFileName, and whatever that lookup throws for null stays the caller's experience, rather than a NullReferenceException from my own code. This is not a new guard. It only keeps the existing behaviour for null.

Letter case matters because file names typed by people or produced by cameras often come in upper case. I cannot be sure the shared lookup is case-insensitive for its own extensions. For the one extension I add, I choose to accept ".FMI" and ".Fmi" as well, and I say so in the documentation. I do not touch how other extensions are compared.

Here is one example under the present lines. Encode(_directory, "scan.fmi", bitmap) calls GetImageFormatFromFileName("scan.fmi"), which throws per the existing comment, and nothing is written. Under the new lines, the resolver sees the ".fmi" ending and returns ImageFormat.Fmi. GetCustomImageFileEncoder then creates or reuses the FmiFileEncoder, and its Encode(directory, filename, bitmap) result is returned. The path overload works the same way: Encode("SCAN.FMI", bitmap) throws today and goes to the Fmi encoder afterwards.

A second example shows what must not move. Encode("scan.png", bitmap) does not end in ".fmi", so the resolver calls the shared lookup with the same string. That yields the same format, GetCustomImageFileEncoder returns null as before, and the adapter returns "scan.png". The existing test that asserts this result keeps passing. The same goes for "cam!4_3_Gray8.raw", which still resolves through the lookup to Raw and the RawFileEncoder. "scan.csv" and the Gray16 "scan.bmp" case still reach GetImageFormatFromFileName or the adapter unchanged, so the ArgumentException the tests expect still comes from the same place.

There are a few edge cases. A name that is only ".fmi" ends with the extension and resolves to Fmi. That is consistent with what Path.GetExtension would report, and I see no reason to refuse it here. A name like "scan.fmi.png" does not end in ".fmi", so it goes to the lookup as a png name, which is right. A directory containing ".fmi" in its own name does not matter for the path overload, because only the trailing characters of the full string are compared. Something like "archive.fmi/scan.png" therefore still resolves as png.

The explicit-format overload needs no change. It never looked at the extension, and its comment about the Bir and Fmi encoders rewriting the extension stays true. The storage layer calls that overload with an explicit format, so it is unaffected. The example program only reads SupportedImageFormats, and that list and its order (Bir, Raw, Fmi, then the adapter's formats) stay exactly as they are.

Some comments become false or incomplete and must be fixed. The one inside the first overload must now name "a.fmi" as going to FmiFileEncoder. It must also drop the claim that the Fmi encoder is reachable only through the explicit overload, and instead say that extensions the lookup does not map still throw there. The file header says the path-based overloads derive the format from the extension. I will extend that sentence to say they recognise ".fmi" themselves and leave the rest to ImageFormatInformation. I will also add a short remarks section to the class summary so the mapping is discoverable from IntelliSense. The new constant and both helper methods get documentation explaining why the match happens here rather than in the shared lookup. The comparison needs StringComparison, so System becomes a new using.

The tests should pin down four things. First, Encode(_directory, "scan.fmi", bitmap) returns a path and produces a file through the Fmi encoder. Second, the same holds for an upper-case "SCAN.FMI" through the path overload. Third, "scan.png" still returns "scan.png". Fourth, the existing ArgumentException cases for "scan.csv" and the Gray16 "scan.bmp" still throw. A further worthwhile case checks that the name-based and the explicit Fmi calls agree on the file they write. That depends on how FmiFileEncoder builds its output path, which probably comes from its own extension handling and still has to be checked.

@@ -2,8 +2,10 @@
  * Writes a bitmap to an image file, choosing the writer by format. Bir, Raw and Fmi go to
  * dedicated encoders created on first use and cached in fields; every other format goes to an
  * ImageFileEncoderAdapter built around the injected IImageEncoder. The two path-based overloads
- * derive the format from the file name's extension, while the third takes it explicitly.
+ * derive the format from the file name's extension, recognising ".fmi" themselves and leaving
+ * every other extension to ImageFormatInformation, while the third takes it explicitly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FpcCCore.Imaging.Interface;
@@ -17,6 +19,11 @@
     /// This class is responsible for encoding Fpc Native bitmaps as an image file
     ///  
     /// </summary>
+    /// <remarks>
+    /// The path-based overloads choose the writer from the file name: ".fmi" (in any letter case)
+    /// selects the Fmi encoder, and every other extension is mapped by ImageFormatInformation, which
+    /// sends Bir and Raw to their dedicated encoders and the rest to the injected encoder.
+    /// </remarks>
     public partial class ImageFileEncoder : IImageFileEncoder
     {
         private readonly IImageFormatInformation _imageFormatInformation;
@@ -25,6 +32,12 @@
         private RawFileEncoder _rawFileEncoder;
         private BirFileEncoder _birFileEncoder;
         private readonly ImageFileEncoderAdapter _imageFileEncoderAdapter;
+
+        /// <summary>
+        /// The extension the path-based overloads map to Fmi. It is matched in this class because the
+        /// shared ImageFormatInformation, which the adapter also uses, does not map it.
+        /// </summary>
+        private const string FmiExtension = ".fmi";
 
         /// <summary>
         /// The default constructor chains in a new ImageEncoder.
@@ -57,10 +70,10 @@
         /// <inheritdoc />
         public string Encode(string directory, string filename, IFpcBitmap fpcBitmap)
         {
-            // The extension decides the writer, e.g. "a.bir" goes to BirFileEncoder and "a.png" to
-            // the adapter; ".fmi" is not mapped by GetImageFormatFromFileName and throws, so the
-            // Fmi encoder is reached only through the explicit-format overload.
-            var imageFormat = _imageFormatInformation.GetImageFormatFromFileName(filename);
+            // The extension decides the writer, e.g. "a.bir" goes to BirFileEncoder, "a.fmi" to
+            // FmiFileEncoder and "a.png" to the adapter; extensions that GetImageFormatFromFileName
+            // does not map still throw there.
+            var imageFormat = ResolveImageFormatFromFileName(filename);
             var customImageFileEncoder = GetCustomImageFileEncoder(imageFormat);
 
             if (customImageFileEncoder != null)
@@ -75,7 +88,7 @@
         /// <inheritdoc />
         public string Encode(string path, IFpcBitmap fpcBitmap)
         {
-            var imageFormat = _imageFormatInformation.GetImageFormatFromFileName(path);
+            var imageFormat = ResolveImageFormatFromFileName(path);
             var customImageFileEncoder = GetCustomImageFileEncoder(imageFormat);
 
             if (customImageFileEncoder != null)
@@ -104,6 +117,34 @@
         }
 
         /// <summary>
+        /// Derives the format of a path-based call from the file name. A name ending in ".fmi", in any
+        /// letter case, selects Fmi; every other name is passed to the shared ImageFormatInformation
+        /// unchanged, so its mapping and the exceptions it throws stay as they are.
+        /// </summary>
+        /// <param name="fileName">The file name or full path whose extension selects the format.</param>
+        /// <returns>The image format the extension stands for.</returns>
+        private ImageFormat ResolveImageFormatFromFileName(string fileName)
+        {
+            if (IsFmiFileName(fileName))
+            {
+                return ImageFormat.Fmi;
+            }
+
+            return _imageFormatInformation.GetImageFormatFromFileName(fileName);
+        }
+
+        /// <summary>
+        /// True when the name ends in the Fmi extension. The name is compared as text rather than
+        /// through System.IO.Path, so no name that the shared lookup accepts is rejected here first;
+        /// a null name is left to that lookup as well.
+        /// </summary>
+        private static bool IsFmiFileName(string fileName)
+        {
+            return fileName != null
+                   && fileName.EndsWith(FmiExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Each dedicated encoder is created once and reused by later calls; any format other than
         /// these three returns null.
         /// </summary>
